The exam tests only cover a result that becomes the section's new best. Nothing checks that a weaker result leaves a higher recorded best alone, so a regression that lets any later exam overwrite greatestExamScore_ or greatestExamRank_ would pass unnoticed. Add a case where the section already holds a better score and rank than the new exam.

After setting up an exam through AwaitExamResult, AnExamResultIsKeptAsTheSectionsBest waits for the judge's talk, looks for "一つ星" and then presses OK through the pages for as long as "ｸﾙｰｽﾞﾗﾝｷﾝｸﾞ" is on screen, at most 10 times. It then checks that 300 + 100 gives a best of 400 at rank 2. The section starts from a fresh game, so this shows only that the first result is stored. It does not show that the stored value is kept as a maximum. A store that simply wrote the latest exam would pass just as well.

The missing case is the other direction. The section already holds 600 points at rank 3, the level the rank-bonus test gives for 300 + 300. A new exam scores 300 + 100 = 400, which is rank 2 and still shows "一つ星". With a correct keep-the-best rule, greatestExamScore_[1] stays 600 and greatestExamRank_[1] stays 3. With a careless overwrite, they become 400 and 2. The new test asserts 600 and 3, so only the first behaviour passes.

The new case needs the same walk from the judge's talk through the ranking pages as the existing test. I move that walk, including the 100-frame wait, the "一つ星" check and the bounded OK loop, into a static helper next to AwaitExamResult. Both tests call it, which keeps them in step if the page sequence ever changes. The existing test keeps its exact steps and assertions, so it checks nothing less than before. I do not reuse the rank-bonus test's other loop, which waits until frmGame_ is on top again. That test is about the item stock after the result closes. Here, as in the first exam test, the stored best should already be final once the ranking pages are gone.

I preset greatestExamScore_[1] as well as greatestExamRank_[1]. Setting only the rank would leave the score at its fresh value, and the score check would then show nothing about a lower result failing to replace a higher one. I leave out an assertion on itemData_ stock. Whether a bonus for an already-reached rank is handed out, and when, is the concern of the rank-bonus test, and it waits for a different screen.

One edge stays open: a result that ties the best exactly. It would pass under either rule, so it proves nothing, and I don't add it. The exam is run for section 1 through the helper, as in the other exam tests, so the preset values sit at index 1.

@@ -42,12 +42,9 @@
 			game.Until("私が採点しました", 20);
 		}
 
-		[Fact]
-		public void AnExamResultIsKeptAsTheSectionsBest()
+		/// <summary>From the judge's result talk of a one-star exam through the ranking pages.</summary>
+		static void PassOneStarRanking(GameRun game)
 		{
-			GameRun game = GameRun.NewGame();
-			dynamic app = game.AppData;
-			AwaitExamResult(game, 300, 100);
 			game.Run("wait 100\nkey ok");
 			game.Until("一つ星", 100);
 			// The total, then the judge's pages, one OK each.
@@ -55,6 +52,15 @@
 			{
 				game.Run("wait 20\nkey ok");
 			}
+		}
+
+		[Fact]
+		public void AnExamResultIsKeptAsTheSectionsBest()
+		{
+			GameRun game = GameRun.NewGame();
+			dynamic app = game.AppData;
+			AwaitExamResult(game, 300, 100);
+			PassOneStarRanking(game);
 			Assert.Equal(400, (int)app.greatestExamScore_[1]);
 			Assert.Equal(2, (int)app.greatestExamRank_[1]);
 		}
@@ -76,5 +82,19 @@
 			Assert.Equal(3, (int)app.greatestExamRank_[1]);
 			Assert.Equal(0, (int)app.itemData_[0].stock_);
 		}
+
+		[Fact]
+		public void AnExamResultBelowTheSectionsBestLeavesTheBest()
+		{
+			GameRun game = GameRun.NewGame();
+			dynamic app = game.AppData;
+			// The best is 600 points at rank 3; 400 points reach only rank 2.
+			app.greatestExamScore_[1] = 600;
+			app.greatestExamRank_[1] = 3;
+			AwaitExamResult(game, 300, 100);
+			PassOneStarRanking(game);
+			Assert.Equal(600, (int)app.greatestExamScore_[1]);
+			Assert.Equal(3, (int)app.greatestExamRank_[1]);
+		}
 	}
 }
